The tests for the filter combos check only one combination of year and company, and then reset both combos to Alle before looking at the rows again. They do not show that a single filter works alone, that lifting one filter leaves the other in force, or that a combination nobody has filed for gives an empty list. A control that gets any of these wrong would still pass. Please cover these cases and check which rows are visible, not just how many, so that a filtering mistake shows up in the tests.

The existing filter test sets the year combo to 2023 and the company combo to one firm, and expects a single visible row with that year and company. It then puts both combos back to Alle and expects a count of three. So it looks at the list in just two states: both filters set, and both filters lifted. Every state in between passes without a check.

The gap matters because the combos are operated one at a time. Setting the first one already changes what the user should see, and so does lifting the first one. Suppose choosing Alle in the year combo cleared every filter. Under the present lines the year goes to Alle, the company goes to Alle, and the count is three, which is exactly what the test expects. With the new lines, the check between those two selections expects the years 2023 and 2024; that faulty control would give 2023, 2023 and 2024, and the test fails where the mistake happens.

A second example is a combination that matches nothing. In the new data one firm has no row for 2024, so choosing 2024 together with that firm must leave the list empty. Nothing today asks for that. A control that fell back to showing all rows when the result is empty would pass the present test, because its only combination does match a row. The new case expects an empty `VisibleRows` and would see three rows from such a control.

I keep the existing test and sharpen it in place, since its sequence is already the right one. After the year is chosen I check that two rows remain, both of 2023. After the year alone is lifted I check the years, and also that each remaining row has the same company as the single row found before. Comparing with `row.Company` ties the check to the row the test has just verified. The comment that speaks of Alle in both combos has to be split, because the two selections now each have their own expectation.

For the combinations themselves I prefer a theory to a longer sequence in the same test. Each pair of year and company starts from a freshly bound control, so a failure names the pair and cannot be left over from an earlier selection. The four pairs cover no filter, year only, company only and both. The empty combination gets its own test, because there I also want to lift the year afterwards and see the one row of that firm come back. An empty list that stayed empty would be just as wrong as one that never emptied.

Counts alone are weak here. In the new data both the year 2023 and the first firm select two rows, so a control that applied the wrong one of the two could still return the right number. I therefore turn the visible rows into text made of year and company and compare that. For 2023 with Alle the expected text is "2023 Firma A, 2023 Firma B", while Alle with the first firm gives "2023 Firma A, 2024 Firma A". Each of the three rows has its own pair of year and company, so the text identifies it without needing anything beyond the two properties the test already reads.

The order of the visible rows is not what these tests are about, and nothing in the existing checks promises one. The text is sorted with an ordinal comparison before it is joined, and the years in the sharpened test are sorted too where they differ. That way a later change to the display order does not break a filter test, and the result does not depend on the culture of the machine.

The new cases share one small setup method that adds its rows through `AddRow` and binds them the way the existing test does. Its rows all carry the same tax type and user, so those two combos can stay untouched and only year and company decide the result. I leave `AddRow` itself alone, since its parameters already cover everything that has to differ.

One assumption still has to be checked when the tests run: right after binding, a combo that nobody has touched probably filters nothing. The existing test already leans on this, as it never selects a tax type or user and still expects all three rows at the end. The check after the year alone now relies on it for the company as well. The comment at the top of the file should also say that single filters and empty combinations are covered.

@@ -1,5 +1,6 @@
 /*
- * Tests the filter combos of ElsterControl over an ElsterDataSet of three rows, and the round trip
+ * Tests the filter combos of ElsterControl over an ElsterDataSet of three rows, with year and company
+ * each alone, both together and in a combination that no row matches, and the round trip
  * of Statistics through its XML store together with the product id it was saved for.
  */
 using System;
@@ -23,6 +24,8 @@
                          new[] { "Anna", "Bernd" }, new[] { "Huber", "O'Brien KG" });
 
         list.comboYear.SelectedItem = "2023";
+        // The year alone leaves the two rows of 2023, whatever their company.
+        Assert.Equal(new[] { "2023", "2023" }, list.VisibleRows.Select(r => r.Year));
         list.comboCompany.SelectedItem = "O'Brien KG";
         // Of the three rows, only the Lohnsteueranmeldung of 2023 has both year 2023 and company
         // O'Brien KG.
@@ -30,10 +33,40 @@
         Assert.Equal("2023", row.Year);
         Assert.Equal("O'Brien KG", row.Company);
 
-        // Selecting Alle in both combos lifts those filters, and all three rows show again.
+        // Selecting Alle in the year combo lifts only the year; the company filter stays in force.
         list.comboYear.SelectedItem = "Alle";
+        Assert.Equal(new[] { "2023", "2024" }, list.VisibleRows.Select(r => r.Year).OrderBy(year => year));
+        Assert.All(list.VisibleRows, r => Assert.Equal(row.Company, r.Company));
+
+        // With Alle in the company combo too, all three rows show again.
         list.comboCompany.SelectedItem = "Alle";
         Assert.Equal(3, list.VisibleRows.Count());
+    }
+
+    [Theory]
+    [InlineData("Alle", "Alle", "2023 Firma A, 2023 Firma B, 2024 Firma A")]
+    [InlineData("2023", "Alle", "2023 Firma A, 2023 Firma B")]
+    [InlineData("Alle", "Firma A", "2023 Firma A, 2024 Firma A")]
+    [InlineData("2024", "Firma A", "2024 Firma A")]
+    public void YearAndCompanyShowExactlyTheMatchingRows(string year, string company, string expected)
+    {
+        var list = BindRowsOfTwoFirms();
+        list.comboYear.SelectedItem = year;
+        list.comboCompany.SelectedItem = company;
+        Assert.Equal(expected, DescribeVisibleRows(list));
+    }
+
+    [Fact]
+    public void CombinationWithoutRowsShowsNoneUntilTheYearIsLifted()
+    {
+        var list = BindRowsOfTwoFirms();
+        // Firma B has a row of 2023 only.
+        list.comboYear.SelectedItem = "2024";
+        list.comboCompany.SelectedItem = "Firma B";
+        Assert.Empty(list.VisibleRows);
+
+        list.comboYear.SelectedItem = "Alle";
+        Assert.Equal("2023 Firma B", DescribeVisibleRows(list));
     }
 
     [Fact]
@@ -65,6 +98,26 @@
         }
     }
 
+    private static ElsterControl BindRowsOfTwoFirms()
+    {
+        // Tax type and user are the same in all rows, so only year and company tell them apart.
+        var dataSet = new ElsterDataSet();
+        AddRow(dataSet, "Lohnsteueranmeldung", "2023", "Benutzer", "Firma A");
+        AddRow(dataSet, "Lohnsteueranmeldung", "2024", "Benutzer", "Firma A");
+        AddRow(dataSet, "Lohnsteueranmeldung", "2023", "Benutzer", "Firma B");
+        var list = new ElsterControl(true);
+        list.BindDataSet(dataSet, new[] { "Lohnsteueranmeldung" }, new[] { "2024", "2023" },
+                         new[] { "Benutzer" }, new[] { "Firma A", "Firma B" });
+        return list;
+    }
+
+    private static string DescribeVisibleRows(ElsterControl list)
+    {
+        // Sorted, because the filter tests do not depend on the display order.
+        return string.Join(", ", list.VisibleRows.Select(row => row.Year + " " + row.Company)
+                                                 .OrderBy(text => text, StringComparer.Ordinal));
+    }
+
     private static void AddRow(ElsterDataSet dataSet, string taxTypeText, string year, string user, string company)
     {
         // Each row gets a new Guid, status 0 and the current time; only tax type, year, user and
